Closing the cross-promotion gallery shows every canvas assigned to it, including canvases that were already hidden when the player opened it. A popup layer that was off beforehand therefore turns up on screen afterwards. Where the main camera's depth is used instead of a dedicated camera, closing also sets that depth to a fixed -20, whatever it was before.

Please add an opt-in setting per gallery, off by default, that makes closing bring back only what the gallery itself hid and the depth the main camera had. Scenes that leave the setting off must behave exactly as they do now.

The gallery treats opening and closing as mirror images, but they are not. OpenPanel calls SetActive(false) on each assigned canvas without looking at whether it was on, and PressCloseButton calls SetActive(true) on each assigned canvas just as blindly. Closing is the inverse of opening only when every assigned canvas happened to be visible at the start. Any canvas that was already off comes back on, and nothing in the class knows that it should not.

The camera has the same gap. When promoCamera is unassigned and a GameLogicDifference instance exists, opening sets Camera.main.depth to -1 and closing sets it to -20. The -20 is an assumption about what a scene of that kind uses, not a value read from the scene. A scene whose main camera sits at another depth leaves the gallery with a different drawing order from the one it entered with.

A concrete case shows both. Say guiCanvas is active, PopupCanvas is assigned but inactive, there is no promo camera, a GameLogicDifference instance exists and the main camera's depth is -5. Under the present lines, opening turns both canvases off and moves the depth to -1. Closing turns both canvases on and leaves the depth at -20. The popup layer is now visible although nobody asked for it, and the camera is not where it started. With the new setting on, closing turns on guiCanvas only, leaves PopupCanvas off and puts the depth back to -5. With the setting off, the result is the same as today: both canvases on and depth -20.

I want this as an option and not as a straight correction. Some scenes may lean on the present behaviour, for instance by counting on the gallery to switch on a canvas that starts hidden, and I cannot rule that out from this class. The map scene creates the component from code, assigns guiCanvas, PopupCanvas, BackCanvas and LevelCanvas, and wires its buttons to PressOpenButton and PressCloseButton. It knows nothing of a new setting, so the default has to mean what happens now. A public bool called restorePreviousState, false by default, does that, and it also appears in the inspector next to the other fields.

For the memory itself I prefer a list of the canvases the gallery actually hid over one remembered flag per canvas. Five flags would have to be kept in step with five fields, and a sixth canvas would need a sixth flag. With a list, the question on closing is simply whether the gallery hid this object. System.Collections.Generic is what the list needs, and the file should already import it; I add no import of my own.

The list also copes with opening twice before closing, which could happen if two presses get through before the panel appears. The second pass finds the canvases inactive, so it adds nothing, and the entries from the first pass survive. A snapshot that was overwritten on every opening would record all canvases as hidden the second time, and closing would then bring back nothing at all. If something switches a canvas on between the two passes, it may land in the list twice, which is harmless because closing only asks whether it is contained.

The camera needs the same care. I keep its depth in a nullable float and fill it only while it is empty, so a second pass cannot store the gallery's own -1 as the depth to return to. The nullable also separates "nothing saved" from any real depth, zero included, without a second field to track that. A sentinel number would be weaker, because every float is a legal depth.

I read activeSelf and not activeInHierarchy when deciding whether a canvas was on. SetActive changes the object's own flag, so that flag is what has to be put back. If one assigned canvas sits under another, hiding the parent first would make the child look inactive in the hierarchy, and the gallery would wrongly forget it. With activeSelf the order in which the canvases are hidden does not matter.

The null checks repeated around each canvas move into two small helpers, HideCanvas and ShowCanvas, because the new decision belongs in exactly the same spots and I do not want it written out five times on each side. An unassigned canvas is still skipped in both directions. The block around guiCanvas keeps its outer check, since the work on GameButtonsPanel has to happen before that canvas goes off. Only its last statement goes through the helper.

The memory is filled whether or not the setting is on, and it is cleared at every close once the canvases and the camera are done. Recording always costs almost nothing and means that the setting can be flipped while the gallery is open and still do the right thing. Clearing outside the camera branches matters too: if the GameLogicDifference instance has gone by the time the gallery closes, a depth left over from this visit must not be mistaken for the depth at the next one. If PressCloseButton runs without a preceding opening and the setting is on, nothing is remembered, so canvases and depth are left alone.

The dedicated promo camera stays as it is: on while the gallery is open, off afterwards. It exists for the gallery, so there is no earlier state worth returning to. Two comments need to follow the behaviour: the summary at the top, which says closing simply reverses the steps, and the remark that PressCloseButton sets the depth to -20.

A test should pin down the default first: with the setting off, an inactive PopupCanvas is active after closing and the depth is -20. With it on, the same canvas stays inactive, an active guiCanvas returns, and a depth of -5 comes back as -5. I would add one case that opens twice before closing, one that runs two full visits with a different canvas hidden each time to prove the memory is cleared, and one with unassigned canvases.

@@ -2,9 +2,10 @@
  * Opens and closes a cross-promotion gallery panel and sends the player to store pages.
  * PressOpenButton blocks clicks, logs an analytics event and, after a short delay, shows the
  * panel. It also hides each assigned canvas and either enables a dedicated camera or lowers the
- * main camera's depth. PressCloseButton reverses those steps and unblocks clicks unless an end
- * screen is active. PressPromoButton builds a store link from the current sub-platform and a promo
- * id; two private helpers map known ids to fixed product links.
+ * main camera's depth. PressCloseButton shows every assigned canvas again, or with
+ * restorePreviousState only those the gallery hid, resets the camera and unblocks clicks unless an
+ * end screen is active. PressPromoButton builds a store link from the current sub-platform and a
+ * promo id; two private helpers map known ids to fixed product links.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	public GameObject BackCanvas;
 	public GameObject LevelCanvas;
 	public GameObject promoCamera;
+	// When on, closing shows only the canvases that opening hid and gives the main camera back the
+	// depth it had. When off, closing shows every assigned canvas and uses a fixed depth.
+	public bool restorePreviousState = false;
+
+	// What opening changed, kept until the next PressCloseButton.
+	private readonly List<GameObject> hiddenCanvases = new List<GameObject>();
+	private float? savedCameraDepth;
 
 	void Start () {
 	
@@ -53,8 +61,7 @@
 		AppController.Instance.AudioManager.PlayMenuButton();
 		// Each canvas field is optional. An unassigned one is skipped here and again in
 		// PressCloseButton.
-		if (dialogCanvas != null)
-			dialogCanvas.SetActive(false);
+		HideCanvas(dialogCanvas);
 		
 		if (guiCanvas != null)
 		{
@@ -65,27 +72,25 @@
 				GameButtonsPanel.Instance.pressMission = false;
 				GameButtonsPanel.Instance.scrollMenu.GetComponent<Animator>().SetTrigger("idle");
 			}
-			guiCanvas.SetActive(false);
-		}
-		
-		if (PopupCanvas != null)
-			PopupCanvas.SetActive(false);
-		
-		if (BackCanvas != null)
-			BackCanvas.SetActive(false);
-		
-		if (LevelCanvas != null)
-			LevelCanvas.SetActive(false);
+			HideCanvas(guiCanvas);
+		}
+		
+		HideCanvas(PopupCanvas);
+		HideCanvas(BackCanvas);
+		HideCanvas(LevelCanvas);
 
 		// Without a promo camera, the main camera's depth is set to -1, but only when a
-		// GameLogicDifference instance exists. PressCloseButton sets it to -20 under the same
-		// test.
+		// GameLogicDifference instance exists. Under the same test PressCloseButton sets it to -20,
+		// or to the depth saved here when restorePreviousState is on.
 		if (promoCamera != null)
 		{
 			promoCamera.SetActive(true);
 		}
 		else if (GameLogicDifference.Instance != null)
 		{
+			// A second opening before a close must not save the gallery's own depth.
+			if (savedCameraDepth == null)
+				savedCameraDepth = Camera.main.depth;
 			Camera.main.depth = -1;
 		}
 	}
@@ -94,20 +99,11 @@
 	{
 		AppController.Instance.AudioManager.PlayMenuButton();
 
-		if (dialogCanvas != null)
-			dialogCanvas.SetActive(true);
-		
-		if (guiCanvas != null)
-			guiCanvas.SetActive(true);
-		
-		if (PopupCanvas != null)
-			PopupCanvas.SetActive(true);
-		
-		if (BackCanvas != null)
-			BackCanvas.SetActive(true);
-		
-		if (LevelCanvas != null)
-			LevelCanvas.SetActive(true);
+		ShowCanvas(dialogCanvas);
+		ShowCanvas(guiCanvas);
+		ShowCanvas(PopupCanvas);
+		ShowCanvas(BackCanvas);
+		ShowCanvas(LevelCanvas);
 
 		if (promoCamera != null)
 		{
@@ -115,8 +111,15 @@
 		}
 		else if (GameLogicDifference.Instance != null)
 		{
-			Camera.main.depth = -20;
-		}
+			if (!restorePreviousState)
+				Camera.main.depth = -20;
+			else if (savedCameraDepth != null)
+				Camera.main.depth = savedCameraDepth.Value;
+		}
+
+		// The next opening starts with nothing remembered.
+		hiddenCanvases.Clear();
+		savedCameraDepth = null;
 
 		// GameObject.Find skips inactive objects, so clicking is unblocked unless an active
 		// EndScreen exists.
@@ -127,6 +130,25 @@
 		
 		// The panel is hidden last, after every assigned canvas and camera has been restored.
 		thisPanel.SetActive(false);
+	}
+
+	// Hides an assigned canvas and remembers it if it was switched on.
+	private void HideCanvas(GameObject canvas)
+	{
+		if (canvas == null)
+			return;
+
+		if (canvas.activeSelf)
+			hiddenCanvases.Add(canvas);
+
+		canvas.SetActive(false);
+	}
+
+	// Shows an assigned canvas; with restorePreviousState on, only if HideCanvas remembered it.
+	private void ShowCanvas(GameObject canvas)
+	{
+		if (canvas != null && (!restorePreviousState || hiddenCanvases.Contains(canvas)))
+			canvas.SetActive(true);
 	}
 
 	public void PressPromoButton(string currentPromoID)
